Transfer event arguments can describe either one account on a grid row or a whole list of accounts, but nothing ties the two forms together. If an event is raised for a single account, a handler that reads the list finds it empty, and every handler has to know which form the raiser chose and what row -1 means. Handlers should be able to get all accounts an event concerns, each only once, whichever form was used, and to ask whether a row is involved. Raisers should be able to state either form completely when creating the arguments. Existing raisers and handlers must keep working unchanged.

TransferEventArgs serves two kinds of event at once. One is an operation on a single account, where TransferAccount and RowIndex carry the data. The other is an operation on several accounts, where TransferAccountList carries it. The class comment hints at this history, since it says TransferAccount was originally there to pass parameters while editing. Nothing in the class says how the two relate, and each property simply returns its own field.

The trouble shows when a raiser and a handler choose different halves. Take a raiser that sets RowIndex to 3 and TransferAccount to account A and nothing else. Under the present constructor the list is a new empty list, so a handler that reads TransferAccountList sees zero accounts and silently does nothing. The opposite mismatch is worse: with a list of A and B and no single account, a handler that reads TransferAccount gets null and must remember to check.

I know that FunctionArea hands only Command, OwnerType and TransferAccountList to OnRecords, and that CommandCenter raises the event with an object initializer that fills the list. Those two agree with each other today. Any raiser that describes a single row instead would reach that same handler with an empty list, so the gap is in the arguments class rather than in either of them.

The tempting shortcut is to make the TransferAccountList getter fall back to the single account when the list is empty. I reject that. Its comment says the list object is shared between raiser and handler, and a getter that sometimes returns a freshly built list would break that sharing without any sign of it. Pushing the single account into the list from the TransferAccount setter has a similar flaw, because it would alter a list the raiser may still own.

So I add a separate read, GetAccounts, and leave the existing accessors as they are. It builds a new list on every call, puts the single account first when there is one, then appends the list entries in their order. I make it a method rather than a property because it allocates each time, and a handler can sort or trim the result without touching the shared list. With row 3 and account A it returns one entry, A. With only the list of A and B it returns A and B, the same accounts the list property gives.

Both halves may be filled together, for instance when a raiser passes the whole list and also marks the current account. If the single account is B and the list holds A and B, a plain concatenation would give B, A, B and a handler could act on B twice. GetAccounts therefore skips the list entry that is the same object as the single account and returns B, A. I compare by reference, because I do not want to rest this on whatever equality TransferAccount may define. Two distinct objects describing the same bank account both come through, but a list that repeats some other object has its repeats left out.

That last case needs care, since the wish is for each account to appear once. A raiser that puts the same object into its list twice has stated that itself, yet a handler still gains nothing from acting on it twice. I therefore test each candidate against everything already collected, not only against the single account. A list of A, A and B then yields A and B. The check is a linear scan, which is fine for the handful of accounts a grid operation probably involves.

Null needs a decision in two spots. The list setter accepts null, which discards the empty list the constructor made, so GetAccounts treats a null list as having no entries. Null entries inside the list are left out as well, so whatever comes back can be read directly. TransferAccountList itself still returns null if null was assigned, because a handler may depend on seeing exactly what was set.

For the row, the bare -1 gets a name, NoRow, and HasRow answers whether a row is involved. HasRow tests for zero or above instead of comparing with NoRow, because the setter takes any int and a value such as -5 is no more a grid row than -1 is. Index 0 counts as a row, in line with the comment that calls the rows zero-based. Whether the grid reserves its first rows for headings is something a handler still has to judge for itself.

On the raising side, the parameterless constructor leaves the owner type untouched and the command at Empty, so a forgotten assignment goes unnoticed. I add two constructors, one for command, owner, row and account, the other for command, owner and list. Both require the command and the owner and both chain to the parameterless one, so the starting values stay in a single place. The list constructor keeps the very object it is given, just as the setter does, and a null argument leaves the empty list in place so that enumerating it stays safe.

Compatibility rests on the parameterless constructor remaining public with the same starting values: row -1 through NoRow, command Empty, no account, an empty list. The initializer in CommandCenter binds to it as before, and the two new constructors differ in argument count, so passing null cannot be ambiguous. The comment at the top of the source claims that all properties are plain accessors and speaks of one constructor, which stops being true, so it has to change too.

Tests should pin the single form, the list form, both together with a shared object, a repeated list entry, a null list and a null entry. They should also check that changing the result of GetAccounts leaves TransferAccountList alone, that HasRow is false for -1 and true for 0, and that the list constructor keeps the same reference. One last case should confirm that the parameterless constructor still gives row -1 and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Carries transfer-bank account data for an event. It holds one TransferAccount, a list of them, a
- * command, the owning business type and the FlexGrid row. The constructor sets the row to -1, the
- * command to Empty, the single account to null and the list to an empty list. All properties are
- * plain unchecked accessors over their fields.
+ * command, the owning business type and the FlexGrid row. The parameterless constructor sets the
+ * row to -1, the command to Empty, the single account to null and the list to an empty list; the
+ * other two describe one grid row or a list of accounts. The settable properties are plain
+ * unchecked accessors over their fields; HasRow and GetAccounts are read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// 转账银行操作参数
     /// 2011-11-03，修改
     /// 原TransferAccount 用于编辑时传参数
+    /// 处理程序可用GetAccounts统一读取单个和列表中的转账银行
     /// </summary>
     public class TransferEventArgs : EventArgs
     {
@@ -23,6 +25,11 @@
         /// 转账银行,表格FlexGrid的记录行序号
         /// </summary>
         private int m_RowIndex;
+
+        /// <summary>
+        /// 没有对应的表格记录行
+        /// </summary>
+        public const int NoRow = -1;
 
         /// <summary>
         /// 转账银行
@@ -50,9 +57,17 @@
         /// </summary>
         public int RowIndex
         {
-            // Starts at -1, outside any zero-based grid row, and the setter accepts any int.
+            // NoRow unless a row is given, outside any zero-based grid row. Accepts any int.
             get { return m_RowIndex; }
             set { m_RowIndex = value; }
+        }
+        /// <summary>
+        /// 是否对应表格中的记录行
+        /// </summary>
+        public bool HasRow
+        {
+            // The setter is unchecked, so every negative index counts as no row.
+            get { return m_RowIndex >= 0; }
         }
         /// <summary>
         /// 转账银行
@@ -72,6 +87,30 @@
             // handler. Assigning null removes the empty list made in the constructor.
             get { return m_TransferAccountList; }
             set { m_TransferAccountList = value; }
+        }
+        /// <summary>
+        /// 本次操作涉及的全部转账银行,单个在前,列表在后,不重复
+        /// </summary>
+        public List<TransferAccount> GetAccounts()
+        {
+            // A new list on every call, so changing it does not touch the shared one.
+            List<TransferAccount> accounts = new List<TransferAccount>();
+            if (m_TransferAccount != null)
+            {
+                accounts.Add(m_TransferAccount);
+            }
+            if (m_TransferAccountList != null)
+            {
+                foreach (TransferAccount account in m_TransferAccountList)
+                {
+                    // Compared by reference: only the very same object is left out.
+                    if (account != null && !accounts.Exists(a => ReferenceEquals(a, account)))
+                    {
+                        accounts.Add(account);
+                    }
+                }
+            }
+            return accounts;
         }
         /// <summary>
         /// 操作命令
@@ -94,7 +133,7 @@
         /// </summary>
         public TransferEventArgs()
         {
-            m_RowIndex = -1;
+            m_RowIndex = NoRow;
             m_Command = OperatorCommandType.Empty;
             // The single account starts null, so a handler must check it before reading its
             // members.
@@ -102,5 +141,27 @@
             // Created empty so handlers can enumerate or add entries without a null check.
             m_TransferAccountList = new List<TransferAccount>();
         }
+        /// <summary>
+        /// 构造函数,操作表格中的一行
+        /// </summary>
+        public TransferEventArgs(OperatorCommandType command, AppliableFunctionType ownerType, int rowIndex, TransferAccount transferAccount)
+            : this()
+        {
+            m_Command = command;
+            m_OwenerType = ownerType;
+            m_RowIndex = rowIndex;
+            m_TransferAccount = transferAccount;
+        }
+        /// <summary>
+        /// 构造函数,操作转账银行列表
+        /// </summary>
+        public TransferEventArgs(OperatorCommandType command, AppliableFunctionType ownerType, List<TransferAccount> transferAccountList)
+            : this()
+        {
+            m_Command = command;
+            m_OwenerType = ownerType;
+            // The given list is shared, not copied; null keeps the empty list.
+            m_TransferAccountList = transferAccountList ?? m_TransferAccountList;
+        }
     }
 }
